The filter helpers in ReportSql each spell out the whole condition, including the leading " and " and the parameter name, and then pass that name a second time for binding. The date filter also writes its convert expression twice. A slip in one copy would give a query whose text and parameters disagree. Each of these should be stated once, with the generated SQL and parameters unchanged.

Equal, Prefix and Dates all go through Add, which takes a finished condition string plus a name and a value. Every caller therefore builds " and " itself, works the parameter name into the text, and hands the same name over again so that Add can create the SqlParameter. Nothing ties the two together. In Dates this is most visible: name + "1" and name + "2" each occur twice, and the expression convert(varchar(10),column,120) is written out in full for both bounds. If someone changes one occurrence and misses the other, the code still compiles and the mismatch only shows when the query runs, or, for the convert expression, as two bounds that compare differently.

I want Add to own everything the conditions share. It receives the text before the parameter, the name, the text after it, and the value, and it composes the condition itself. The name then goes in once and serves both the SQL text and the binding. The part after the parameter is needed only because Prefix appends +'%' behind it; the other filters pass an empty string. Moving the percent sign into the bound value would remove that argument, but it would change what is sent to the server and use up one of the 50 characters the parameter allows, so I leave the pattern in the SQL. In Dates a local holds the day expression for both bounds.

Two inputs show that the output holds. Dates with column b.Date_, name @Date, BeginDate 2024-01-01 and an empty EndDate gives " and convert(varchar(10),b.Date_,120)>=@Date1" with a single parameter @Date1 under the present lines. Under the new ones, Add joins " and ", the day expression with >=, and @Date1 into the same text, binds the same parameter, and skips the upper bound because its value is empty. Prefix with d.PTypeID_, @PNum and 00001 gives " and d.PTypeID_ like @PNum+'%'" both ways.

The check for a null or empty value stays in Add, now as an early return, so an absent filter still contributes neither text nor parameter. The parameter keeps its NVarChar type and size 50, and the lower date bound is still added before the upper one. The signatures of Equal, Prefix and Dates do not move, which matters because several sales reports call them with their own columns and names. Add is private, so its changed argument list concerns only this class.

The risk is in argument order, since Add now takes four strings in a row and the compiler cannot tell them apart; a short comment on it says what goes on either side of the parameter. A test should pin the exact text and the parameter names and values for each of the three filters, for Dates with both bounds, with only one and with none, and for a null as well as an empty value leaving the builder and the list untouched.

@@ -21,7 +21,7 @@
         /// </summary>
         public static void Equal(StringBuilder strSql, List<SqlParameter> parameters, string column, string name, string value)
         {
-            Add(strSql, parameters, " and " + column + "=" + name, name, value);
+            Add(strSql, parameters, column + "=", name, "", value);
         }
 
         /// <summary>
@@ -29,7 +29,7 @@
         /// </summary>
         public static void Prefix(StringBuilder strSql, List<SqlParameter> parameters, string column, string name, string value)
         {
-            Add(strSql, parameters, " and " + column + " like " + name + "+'%'", name, value);
+            Add(strSql, parameters, column + " like ", name, "+'%'", value);
         }
 
         /// <summary>
@@ -37,8 +37,10 @@
         /// </summary>
         public static void Dates(StringBuilder strSql, List<SqlParameter> parameters, string column, string name, string BeginDate, string EndDate)
         {
-            Add(strSql, parameters, " and convert(varchar(10)," + column + ",120)>=" + name + "1", name + "1", BeginDate);
-            Add(strSql, parameters, " and convert(varchar(10)," + column + ",120)<=" + name + "2", name + "2", EndDate);
+            string day = "convert(varchar(10)," + column + ",120)";
+
+            Add(strSql, parameters, day + ">=", name + "1", "", BeginDate);
+            Add(strSql, parameters, day + "<=", name + "2", "", EndDate);
         }
 
         /// <summary>
@@ -52,13 +54,20 @@
                 parameters.ToArray());
         }
 
-        private static void Add(StringBuilder strSql, List<SqlParameter> parameters, string condition, string name, string value)
+        /// <summary>
+        /// " and " + left + name + right when value is given; the one name stands in the text and binds the value
+        /// </summary>
+        /// <param name="left">the column expression and the operator, before the parameter</param>
+        /// <param name="right">what follows the parameter, "" for nothing</param>
+        private static void Add(StringBuilder strSql, List<SqlParameter> parameters, string left, string name, string right, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                strSql.Append(condition);
-                parameters.Add(new SqlParameter(name, SqlDbType.NVarChar, 50) { Value = value });
+                return;
             }
+
+            strSql.Append(" and ").Append(left).Append(name).Append(right);
+            parameters.Add(new SqlParameter(name, SqlDbType.NVarChar, 50) { Value = value });
         }
     }
 }
